The asset cache relies on two conventions that nothing checks. UI images are matched to the public Types enum purely by list position, so inserting or reordering an entry in one list quietly shifts every image after it or leaves a Types value with no image. The letter and cube arrays also repeat the magic numbers 26 and 27. I want each image declared next to the Types value it belongs to, and the letter and cube array sizes defined once. A Types value with no image should stop loading with a clear error. Loaded assets and their indexes must stay exactly as they are today.

The cache fills four static arrays when it is constructed. Images is built by walking a private string array, ImageFiles, and loading each path at the same index. Callers read it as Images[(int)Cache.Types.X]. The only link between the enum and the file list is the comment above Types, which says the two lists must match by position and that a new entry needs the same place in both. Letters and SelLetters are sized with the literals 27 and 26, and the used tile sits at the literal index 26. CubeModels is sized with another literal 27.

The weak point is the image list. Today Types.Yes is 7, ImageFiles[7] is yes.png, and Images[7] ends up holding yes.png, which is correct. Now suppose a maintainer adds a Shield value to Types between SolutionsTime and Missile but forgets the matching path. Shield becomes 12, Missile 13 and Bomb 14. ImageFiles still has 14 entries, so Images has 14 slots. Images[12] holds missile.png and is handed out as the Shield image. Images[13] holds bomb.png and is handed out for Missile. The bomb box then reads Images[14] and goes out of range, and the failure appears in the UI code far from its cause. If the path is added in the wrong spot instead, nothing fails at all. The icons are simply swapped.

I want each Types value to own its file directly. The simplest fix that fits this code is a static ImageFile(Types) method with one switch case per value that returns the path. The loader then asks that method for each value instead of trusting array position. A value without a case falls to the default, which throws an ArgumentException naming the value. That happens while the Cache is being built, where the cause is obvious, and not later inside the UI.

I thought about keeping ImageFiles and adding a length check against the enum count. That would catch a forgotten entry, but not a misplaced one, and misplaced entries are the quieter failure. I also considered a parallel array of Types values next to the paths. That only moves the positional coupling to a new place. A switch keyed on the enum removes the coupling, and the C# compiler already rejects duplicate case labels, so a value cannot be mapped twice by accident.

Images is still indexed by the cast enum value, so the change must keep working if someone later gives a Types value an explicit number. The loader takes the values from Enum.GetValues, casts the result to Types[], and checks that the value at position i equals i. If it does not, it throws an InvalidOperationException that names the value, its number and the expected number. With the enum as it stands, the values run from 0 to 13 with no gaps, so the check passes and Images has 14 entries, as it does now.

The load order and the console output stay the same. Values are visited in ascending order, and for each one the loader prints "Loading " followed by the path and a newline. It then loads the same ImageAsset into the same slot as before. For Types.Yes that means position 7, path /Application/Resources/GameUI/yes.png, stored in Images[7]. Callers that index Images with a cast Types value get exactly what they get today.

The letters carry the same kind of hidden contract: 0 to 25 are a to z and 26 is used.png. Game code and tests refer to Cache.Letters[26] directly, so that index cannot move. I will add a public UsedLetter constant equal to 26 so the contract has a name next to the arrays. Letters is sized UsedLetter+1 and the used texture goes into Letters[UsedLetter]. The local letters string becomes a private LetterNames constant. SelLetters is sized by its Length, and the loop bound uses it too. The result is 27 and 26 slots, exactly as now. For i = 2 the paths are still Letters/c.png and Letters/Selected/c.png.

The cube count gets a private CubeCount constant of 27, used both for the allocation and for the loop bound. The cube manager indexes CubeModels by a cube number, so the size must stay 27. The comment that mentioned "the 27 models" now refers to CubeCount.

Three comments become false and need rewriting. The file header says the UI images are "listed in ImageFiles". It will now say one image is loaded for each Types value. The summary on Types says the enum matches ImageFiles by position. It will now say that Images is indexed by the cast value, that each value takes its file from ImageFile, and that the values must stay contiguous from zero. The letter allocation comment will refer to UsedLetter instead of a bare 26.

ImageFiles is private and nothing else reads it, so removing it breaks no caller. Types keeps every member name and number. Images, Letters, SelLetters and CubeModels keep their names, types and sizes. The only behaviour change a caller can see comes from a mismatch between the enum and the file table, which now fails at construction instead of producing a wrong image. The existing enum has no such mismatch, so nothing observable changes today.

One edge case is a Types value that maps to an existing file by copy-paste, so that two values share a path. The switch allows that, and sharing an image is sometimes intended, so I will not forbid it. Another is a path that does not exist on disk. That still fails inside the ImageAsset constructor as it does now, and the "Loading" line printed just before it still identifies the file.

A test should build a Cache and check three things. Images.Length should equal the number of Types values. Each Images[(int)t] should be non-null. Letters.Length should be UsedLetter + 1, SelLetters.Length should be 26, and CubeModels.Length should be 27. It should also confirm that Cache.Letters[UsedLetter] is the same object as Cache.Letters[26], so the existing checks on used tiles keep their meaning.

@@ -1,6 +1,6 @@
 /*
  * Loads shared assets into static arrays when constructed: 27 cube models from one model file,
- * letter textures in normal and selected sets, and the UI images listed in ImageFiles. Other code
+ * letter textures in normal and selected sets, and one UI image for each Types value. Other code
  * reads these static fields, so they are null until a Cache has been built, and building another
  * Cache reloads all of them.
  */
@@ -18,32 +18,41 @@
 {
 
 //-------------------------------------------------
-	static readonly string[] ImageFiles= {
-		"/Application/Resources/touch.png",
-		"/Application/Resources/GameUI/button_blocked.png",
-		"/Application/Resources/GameUI/button_submit.png",
-		"/Application/Resources/GameUI/button_pause.png",
-		
-		"/Application/Resources/GameUI/quit.png",
-		"/Application/Resources/GameUI/resume.png",
-		"/Application/Resources/GameUI/are_u_sure.png",
-		"/Application/Resources/GameUI/yes.png",
-		"/Application/Resources/GameUI/no.png",
-		
-		
-		"/Application/Resources/GameUI/icon_pause.png",
-		"/Application/Resources/Panel.png",
-		"/Application/Resources/PanelTT.png",
-		
-		"/Application/Resources/missile.png",
-		"/Application/Resources/bomb.png",
-		
-	};
+	/// <summary>
+	/// Returns the file loaded into Images for the given type. Every Types value needs a case
+	/// here; a value without one stops the Cache from loading with an error naming it.
+	/// </summary>
+	static string ImageFile(Types type)
+	{
+		switch(type)
+		{
+			case Types.TouchPos:		return "/Application/Resources/touch.png";
+			case Types.WordBlocked:		return "/Application/Resources/GameUI/button_blocked.png";
+			case Types.Submit:			return "/Application/Resources/GameUI/button_submit.png";
+			case Types.PauseButton:		return "/Application/Resources/GameUI/button_pause.png";
+			
+			case Types.Quit:			return "/Application/Resources/GameUI/quit.png";
+			case Types.Resume:			return "/Application/Resources/GameUI/resume.png";
+			case Types.AreYouSure:		return "/Application/Resources/GameUI/are_u_sure.png";
+			case Types.Yes:				return "/Application/Resources/GameUI/yes.png";
+			case Types.No:				return "/Application/Resources/GameUI/no.png";
+			
+			case Types.Pause:			return "/Application/Resources/GameUI/icon_pause.png";
+			case Types.Solutions:		return "/Application/Resources/Panel.png";
+			case Types.SolutionsTime:	return "/Application/Resources/PanelTT.png";
+			
+			case Types.Missile:			return "/Application/Resources/missile.png";
+			case Types.Bomb:			return "/Application/Resources/bomb.png";
+			
+			default:
+				throw new ArgumentException("Cache has no image file for "+type);
+		}
+	}
 	
 	/// <summary>
-	/// Types matches ImageFiles by position, so Images can be indexed by a cast Types value:
-	/// Types.Yes is 7, and ImageFiles[7] is yes.png. An entry added to one list needs the same
-	/// place in the other.
+	/// Images is indexed by a cast Types value: Types.Yes is 7, and Images[7] holds yes.png.
+	/// Each value takes its file from ImageFile, so a new entry needs a case there. Values must
+	/// keep running 0, 1, 2 and so on without gaps; the Cache refuses to load otherwise.
 	/// </summary>
 	public enum Types		
 	{
@@ -67,6 +76,13 @@
 		
 	};
 	
+	/// <summary>
+	/// Index in Letters of the used tile; indexes below it hold a to z.
+	/// </summary>
+	public const int UsedLetter = 26;
+	const string LetterNames = "abcdefghijklmnopqrstuvwxyz";
+	const int CubeCount = 27;
+	
 	public static Texture2D[] Letters;
 	public static Texture2D[] SelLetters;
 	
@@ -79,36 +95,40 @@
 		Console.Write("Cache started\n");	
 		Console.Write("Cache model data\n");
 		
-		// Each of the 27 models is a separate instance loaded from the same file.
-		CubeModels = new BasicModel[27];
-		for(int i=0;i<27;i++)
+		// Each of the CubeCount models is a separate instance loaded from the same file.
+		CubeModels = new BasicModel[CubeCount];
+		for(int i=0;i<CubeCount;i++)
 		{
 			CubeModels[i] = new BasicModel("/Application/newcube.mdx",0);
 		}
 		
 		
 		Console.Write("Cache letter textues\n");
-		// Letters has one more slot than SelLetters: indexes 0 to 25 hold a to z, and 26 holds
-		// used.png, which has no selected form.
-		Letters = new Texture2D[27];
-		SelLetters = new Texture2D[26];
-		string letters = "abcdefghijklmnopqrstuvwxyz";
-		for(int i=0;i<26;i++)
+		// Letters has one more slot than SelLetters: indexes 0 to 25 hold a to z, and UsedLetter
+		// holds used.png, which has no selected form.
+		Letters = new Texture2D[UsedLetter+1];
+		SelLetters = new Texture2D[LetterNames.Length];
+		for(int i=0;i<LetterNames.Length;i++)
 		{
 			// The path is built from the letter character; for example, i = 2 gives Letters/c.png
 			// and Letters/Selected/c.png.
-			Letters[i] =   new Texture2D("/Application/Resources/Letters/"+letters[i]+".png", false);
-			SelLetters[i] =   new Texture2D("/Application/Resources/Letters/Selected/"+letters[i]+".png", false);
+			Letters[i] =   new Texture2D("/Application/Resources/Letters/"+LetterNames[i]+".png", false);
+			SelLetters[i] =   new Texture2D("/Application/Resources/Letters/Selected/"+LetterNames[i]+".png", false);
 		}
-		Letters[26] = new Texture2D("/Application/Resources/Letters/used.png", false);
+		Letters[UsedLetter] = new Texture2D("/Application/Resources/Letters/used.png", false);
 		
 		Console.Write("Cache image textues\n");
 		
-		Images=new ImageAsset[ImageFiles.Length];
-		for(int i=0;i<ImageFiles.Length;i++)
+		Types[] types = (Types[])Enum.GetValues(typeof(Types));
+		Images=new ImageAsset[types.Length];
+		for(int i=0;i<types.Length;i++)
 		{
-			Console.Write("Loading "+ImageFiles[i]+"\n");
-			ImageAsset img = new ImageAsset(ImageFiles[i]);
+			// Images is indexed by the cast value, so the values must run 0, 1, 2... without gaps.
+			if((int)types[i] != i)
+				throw new InvalidOperationException("Cache.Types."+types[i]+" is "+(int)types[i]+", expected "+i);
+			string file = ImageFile(types[i]);
+			Console.Write("Loading "+file+"\n");
+			ImageAsset img = new ImageAsset(file);
 			Images[i] = img;
 		}
 	}
